The request signatures depend on the regional settings of the machine that computes them. The timestamp in the signed text is formatted with the current culture, so under a culture whose default calendar is not Gregorian the year comes out wrong, and the server rejects the request. General, invoice and annulment signatures are all affected, and each assembles its own copy of the same leading text. We want the signed text to be the same under every culture and its assembly to be defined once for all three. Signatures under Gregorian cultures, method signatures and the index ordering must stay as they are.

All three public methods start from the same text: requestId, then the timestamp in UTC rendered with TimestampMask, then xmlKey. The invoice and annulment methods then append one hash value per operation. The result goes to CreateCryptoType. The server recomputes the signature from the request it receives, as the comment in the invoice method says, so every character of that text has to be predictable.

The timestamp is the part that is not predictable. Each method calls ToString(TimestampMask) without a format provider, so .NET uses the current culture. The mask contains only date and time fields and no separators, which makes it look culture-neutral. It is not, because the yyyy, MM and dd fields are computed with the calendar of the culture. Under a culture with a Gregorian calendar this makes no difference, which is why the weakness is easy to overlook.

A concrete case shows it. Take requestId "REQ", xmlKey "KEY" and a UTC timestamp of 5 March 2024, 10:20:30. Under hu-HU the general signature is computed over "REQ20240305102030KEY". Under th-TH, whose default calendar is the Thai Buddhist one, the present code computes it over "REQ25670305102030KEY". The request header most likely carries the Gregorian date, because XML date values are written that way, so the server arrives at a different hash. With the invariant culture, both settings give "REQ20240305102030KEY".

The smallest remedy would be to pass CultureInfo.InvariantCulture in the three existing ToString calls. That would cure the symptom, but it would leave three hand-written copies of one rule, and those copies have already drifted. The general and annulment methods take DateTime.Now and convert it while formatting, whereas the invoice method converts first and falls back to DateTime.UtcNow. The outcomes agree today, but a reader has to work that out each time. I prefer to have one private method that assembles the signed text and one that renders the timestamp, so the rule cannot be right in one method and wrong in another.

The shared method takes requestId, xmlKey, the optional timestamp and a sequence of operation hashes. The general signature is then simply the case with no operations, so it passes an empty sequence. The invoice and annulment methods differ only in which array they sort and which members they read, and those differences stay in the public methods. I considered making the sorting generic as well, but the two operation types share no interface that I can rely on here, and each already has its own comparer. Passing in finished hashes keeps the shared part small.

Turning an operation into a hash is the second repeated step. Both loops convert a byte array with Convert.ToBase64String and hand the text to CreateInvoiceOperationHash together with the operation name. I move the conversion into a small helper that accepts the name and the bytes, and that helper still calls CreateInvoiceOperationHash. The latter is internal and may have other users, so it keeps its name, its parameters and its meaning.

The default timestamp needs a moment of care. When the caller passes nothing, the shared method uses DateTime.UtcNow for all three signatures. For the general and annulment signatures this replaces DateTime.Now followed by ToUniversalTime, which denotes the same instant, so nothing observable changes. When the caller does pass a value, it is still converted with ToUniversalTime. A local or unspecified DateTime is therefore treated as local time, as it is now, and a UTC value passes through unchanged.

The order of the operations matters as much as the timestamp, because swapping two hashes gives another signature. Both methods call Array.Sort on the caller's array before they read it, and I keep that in place. Sorting a copy would be tidier, but code that serialises the same array after computing the signature may depend on the sorted order, and changing the order of elements in a request is outside this task. Select is evaluated lazily, but it is only enumerated inside the shared method, after the sort has finished, so the hashes still come out in index order.

An invoice example confirms that the operation part is untouched. Suppose the array holds an operation with index 2 first and one with index 1 second, and the latter is a CREATE whose invoiceData is the bytes 1, 2, 3. After the sort, the CREATE operation comes first. Its Base64 text is "AQID", so its hash is computed over "CREATEAQID", both at present and afterwards. The Value of that hash is appended after xmlKey, followed by the Value for index 2. Only the timestamp between requestId and xmlKey can differ, and only under a culture with another calendar.

Unusual arguments behave as before. A null requestId or xmlKey contributes nothing, because both StringBuilder.Append and string concatenation treat null as empty text. An empty operation array yields the same text as the general signature. A null array still fails in Array.Sort, and null invoiceData or invoiceAnnulment still fails in Convert.ToBase64String. I add no new checks, since the problem here is the signed text and not input validation.

Few other things have to change. CultureInfo needs the System.Globalization namespace, while the Linq and generic collection imports are already there. TimestampMask stays public and keeps its value, because other code may format with it. If some other place uses the mask to write or log a timestamp without a culture, it has the same weakness, and that still has to be checked separately. The comments about UTC and about matching the request header move to the shared code, where they apply to all three signatures.

The main test should compute each of the three signatures with a fixed UTC timestamp, once with CultureInfo.CurrentCulture set to hu-HU and once with th-TH, and require equal values. For the general signature it should also compare against CreateCryptoType applied to "REQ20240305102030KEY", so that both results cannot be wrong in the same way. The test has to restore the previous culture afterwards, otherwise it would disturb its neighbours.

Two further tests would protect the restructuring. One passes operations in reverse index order and checks that the signature equals the one for the ordered array, and that the caller's array ends up sorted, for both invoices and annulments. The other passes the same instant once as a UTC DateTime and once as its local equivalent, and expects the same signature from each method. Together they cover the three things that the shared code now decides: the calendar, the time zone and the sequence of the parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -13,32 +14,13 @@
         //4.6.2. fejezet: General request signature - requestSignature a letöltési részhez (token lekéréshez)
         public static CryptoType CreateGeneralRequestSignature(string requestId, string xmlKey, DateTime? timestamp = null)
         {
-            // A számítás alapjául szolgáló számlázóprogram egyedi azonosítójának (requestId), a
-            // requestTimestamp (kérés időbélyegének), valamint az ISV aktuális xmlKey értékének String
-            // konkatenáltja.
-            DateTime ts = timestamp ?? DateTime.Now;
-
-            // The timestamp is formatted in UTC, so a local or unspecified DateTime gives the same
-            // signature as its UTC equivalent.
-            return CreateCryptoType((requestId + ts.ToUniversalTime().ToString(TimestampMask) + xmlKey));
+            // No operations take part in the general signature, only the common leading text.
+            return CreateRequestSignature(requestId, xmlKey, timestamp, Enumerable.Empty<CryptoType>());
         }
 
         //4.6.3. fejezet: Individual invoice signature hash values and request signature calculation
         public static CryptoType CreateInvoiceRequestSignature(string requestId, string xmlKey, InvoiceOperationType[] invoiceOperations, DateTime? timestamp = null)
         {
-            // The timestamp passed in must be the same value written into the request header, or
-            // the server's recomputed signature will not match.
-            DateTime ts = timestamp != null ? ((DateTime)timestamp).ToUniversalTime() : DateTime.UtcNow;
-
-            // A számítás alapjául szolgáló számlázóprogram egyedi azonosítójának (requestId), a
-            // requestTimestamp (kérés időbélyegének), valamint az ISV aktuális xmlKey értékének String
-            // konkatenáltja.
-            StringBuilder stringBuilder = new StringBuilder();
-
-            stringBuilder.Append(requestId);
-            stringBuilder.Append(ts.ToString(TimestampMask));
-            stringBuilder.Append(xmlKey);
-
             // Az összefűzött sztring-hez hozzáfűződnek az egyes részfeladások (a requirement
             // specificationban definiált törzs szakaszbeli invoiceOperation elemek) Base64 kódolású
             // invoiceDate elemeinek kalkuláció alatt lévő hash értékéhez tartozó sztringek. A requirement
@@ -49,33 +31,15 @@
             // The hashes are appended in index order, so the caller's array order does not matter.
             // The array is sorted in place.
             Array.Sort(invoiceOperations, comparer);
-            foreach (InvoiceOperationType invoiceOperation in invoiceOperations)
-            {
-                // Each hash covers the operation name plus the Base64 invoice data. For example,
-                // "CREATE" followed by the Base64 text.
-                CryptoType invoiceOperationHash = CreateInvoiceOperationHash(invoiceOperation.invoiceOperation.ToString(),
-                    Convert.ToBase64String(invoiceOperation.invoiceData, Base64FormattingOptions.None));
-                // The hex string of each hash is appended, not its raw bytes.
-                stringBuilder.Append(invoiceOperationHash.Value);
-            }
 
-            return CreateCryptoType((stringBuilder.ToString()));
+            return CreateRequestSignature(requestId, xmlKey, timestamp,
+                invoiceOperations.Select(operation => CreateOperationHash(
+                    operation.invoiceOperation.ToString(), operation.invoiceData)));
         }
 
         //4.6.5. fejezet: Individual annulment signature hash values and request signature calculation
         public static CryptoType CreateAnnulmentRequestSignature(string requestId, string xmlKey, AnnulmentOperationType[] annulmentOperations, DateTime? timestamp = null)
         {
-            // A számítás alapjául szolgáló számlázóprogram egyedi azonosítójának (requestId), a
-            // requestTimestamp (kérés időbélyegének), valamint az ISV aktuális xmlKey értékének String
-            // konkatenáltja.
-            DateTime ts = timestamp ?? DateTime.Now;
-
-            StringBuilder stringBuilder = new StringBuilder();
-
-            stringBuilder.Append(requestId);
-            stringBuilder.Append(ts.ToUniversalTime().ToString(TimestampMask));
-            stringBuilder.Append(xmlKey);
-
             // Az összefűzött sztring-hez hozzáfűződnek az egyes részfeladások (a requirement
             // specificationban definiált törzs szakaszbeli invoiceOperation elemek) Base64 kódolású
             // invoiceAnnulment elemeinek kalkuláció alatt lévő hash értékéhez tartozó sztringek.
@@ -83,19 +47,50 @@
 
             // The annulment array is sorted by index in place, as with the invoice operations.
             Array.Sort(annulmentOperations, comparer);
-            foreach (AnnulmentOperationType annulmentOperation in annulmentOperations)
+
+            //4.6.5. fejezetbeli konverzió BYTE[]->mezőre
+            return CreateRequestSignature(requestId, xmlKey, timestamp,
+                annulmentOperations.Select(operation => CreateOperationHash(
+                    operation.annulmentOperation.ToString(), operation.invoiceAnnulment)));
+        }
+        #region SignatureCalculation
+        private static CryptoType CreateRequestSignature(string requestId, string xmlKey, DateTime? timestamp, IEnumerable<CryptoType> operationHashes)
+        {
+            // A számítás alapjául szolgáló számlázóprogram egyedi azonosítójának (requestId), a
+            // requestTimestamp (kérés időbélyegének), valamint az ISV aktuális xmlKey értékének String
+            // konkatenáltja.
+            StringBuilder stringBuilder = new StringBuilder();
+
+            // The timestamp passed in must be the same value written into the request header, or
+            // the server's recomputed signature will not match.
+            stringBuilder.Append(requestId);
+            stringBuilder.Append(FormatTimestamp(timestamp ?? DateTime.UtcNow));
+            stringBuilder.Append(xmlKey);
+
+            foreach (CryptoType operationHash in operationHashes)
             {
-                //4.6.5. fejezetbeli konverzió BYTE[]->mezőre
-                CryptoType annulmentOperationHash = CreateInvoiceOperationHash(
-                    annulmentOperation.annulmentOperation.ToString(),
-                    Convert.ToBase64String(annulmentOperation.invoiceAnnulment, Base64FormattingOptions.None));
-
-                stringBuilder.Append(annulmentOperationHash.Value);
+                // The hex string of each hash is appended, not its raw bytes.
+                stringBuilder.Append(operationHash.Value);
             }
 
-            return CreateCryptoType((stringBuilder.ToString()));
+            return CreateCryptoType(stringBuilder.ToString());
         }
+
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            // Formatted in UTC, so a local or unspecified DateTime gives the same signature as its
+            // UTC equivalent. The invariant culture keeps the year Gregorian on every machine.
+            return timestamp.ToUniversalTime().ToString(TimestampMask, CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region HashValueCalculators
+        private static CryptoType CreateOperationHash(string operation, byte[] content)
+        {
+            // Each hash covers the operation name plus the Base64 content. For example,
+            // "CREATE" followed by the Base64 text.
+            return CreateInvoiceOperationHash(operation, Convert.ToBase64String(content, Base64FormattingOptions.None));
+        }
+
         internal static CryptoType CreateInvoiceOperationHash(string invoiceOperation, string invoiceDataBase64)
         {
             return CreateCryptoType(invoiceOperation + invoiceDataBase64);
